Listing the packaged files of a zipped document silently leaves out any file that merely looks like a root document, even when a different entry is the actual root. Such a file is then neither opened nor listed, so its content is lost to callers. Every non-directory entry except the actual root should be listed. When no root is found, every file should be.

The listing filters the zip entries through IsPackagedFile, which rejects directories and then rejects anything for which IsRootEntry returns true. That second test looks at one entry alone and knows nothing about which entry was really chosen. The choice belongs to the subclass: WorkbookFileReader, for one, overrides GetRootEntry(ZipFile zip). So there are two separate answers to the question of what the root is, and nothing in the filter makes them agree. An entry that IsRootEntry accepts but GetRootEntry does not pick falls between them and disappears without an error.

Take a package with a directory Data/, a file Data/sales.csv and two top-level documents, First and Second, where IsRootEntry is true for both and GetRootEntry returns First. Today the filter passes only Data/sales.csv, and Second is dropped. With the root passed into the filter, the result is Data/sales.csv and Second, with First and the directory still left out. In the ordinary package, where First is the only document, both versions give just Data/sales.csv.

I could tighten IsRootEntry instead, but a test on a single entry cannot tell which of two similar documents was selected, and it is probably shared with other code. Asking GetRootEntry uses the decision that already exists. I resolve it once before the loop, because it does not vary per entry. I compare by reference and not by name: the subclass receives the same ZipFile whose Entries I enumerate, so the entry it returns should be the very object met in the loop, and no rule about name casing or path separators comes into it. That both overrides return an entry from the zip they are given still has to be checked.

The case without a root needs a deliberate answer. If GetRootEntry returns null, no entry matches by reference and every non-directory file is listed, including one that IsRootEntry would have hidden. I think that is right, since nothing has been taken as the root, but it is a visible difference. In PersistTempFiles mode the newly listed entries are also copied to temporary files, so a package like the one above produces one more. The listing now also depends on GetRootEntry not throwing; an override that throws on ambiguous packages would make the listing fail too, which is worth checking.

Tests should pin down the package with two root-like documents, asserting that the unchosen one is listed and the chosen one is not, for both load modes. A second case should have a subclass return null and expect all files but no directories. A third should keep the ordinary single-document package at its present result. The comment on IsPackagedFile names IsRootEntry as the rule, so it has to change along with the code.

@@ -67,7 +67,11 @@
                 return results;
             }
 
-            foreach (var entry in _zip.Value.Entries.Where(IsPackagedFile))
+            // The subclass decides which entry is the root, so the listing leaves out exactly that
+            // entry and not everything that looks like a root document. Null when it finds none.
+            var rootEntry = GetRootEntry(_zip.Value);
+
+            foreach (var entry in _zip.Value.Entries.Where(candidate => IsPackagedFile(candidate, rootEntry)))
             {
                 IPackagedFileContentSource contentSource;
                 switch (_packagedFileMode)
@@ -95,20 +99,18 @@
         }
 
         /// <summary>
-        /// Skips directories and whatever IsRootEntry reports, so the root document never shows up
-        /// among the packaged files.
+        /// Skips directories and the given root entry, so the root document never shows up among
+        /// the packaged files. The root is matched by reference, so another entry that merely
+        /// looks like a root document is still listed. With a null root entry, every file in the
+        /// package counts as packaged.
         /// </summary>
-        private bool IsPackagedFile(ZipEntry entry)
+        private static bool IsPackagedFile(ZipEntry entry, ZipEntry rootEntry)
         {
             if (entry.IsDirectory)
             {
                 return false;
             }
-            if (entry.IsRootEntry())
-            {
-                return false;
-            }
-            return true;
+            return !ReferenceEquals(entry, rootEntry);
         }
 
         public void Dispose()
